Once started, the import runs every importer to the end, and the caller cannot call it off partway. Let a caller ask for a stop, honoured between importers and never inside one, and learn whether everything ran. Existing calls must behave as today.

Import checks that the data has no errors, then walks the importers in order, clearing the session after each. Only an exception leaves that loop early. A user who notices a wrong file has to wait for every remaining importer or kill the process, possibly in the middle of one. The method returns nothing, so it also has no way to say that it ended early.

The natural stopping point is the top of the loop: the previous importer has finished and its session has been cleared, and the next has not begun. I ask the caller through a Func<bool> before each importer. Stopping inside an importer would mean changing every importer, and adding a flag to the tracker would give a progress object a second job. The result is a bool: false when a stop kept at least one importer from running, true when all ran. The two-argument Import passes a question that always answers no, so there is one loop and its callers keep the full run.

Take three importers and a stop requested while the second is working. Today the third runs regardless. With the new call the second finishes, its session is cleared, the third never starts and the result is false. If the request arrives during the third, nothing is left to skip and the result is true. If it is already set at the start, no importer runs, but data with errors is still refused first with the same message. A stop undoes nothing: what earlier importers did stays as they left it, and the doc comment should say so.

The method has to be on IAllDataImporter too, since callers probably hold the interface. Any other implementer, such as a hand-written test double, would then need the new member, which still has to be checked. Tests should pin down the three stop timings above, the session clear after the last importer that ran, and the unchanged full run of the two-argument call.

@@ -3,7 +3,8 @@
  * importer gets the same DataToImport and GlobalProgressTracker, and they run one after another in
  * the order listed. Under a Lite license, importer types marked with NotInLiteAttribute are
  * dropped once, at construction. Import refuses data that carries errors and clears the current
- * unit-of-work session after every importer.
+ * unit-of-work session after every importer. A caller may ask for a stop, which takes effect
+ * between two importers.
  */
 using System;
 using System.Linq;
@@ -73,20 +74,34 @@
 
 	    public void Import(DataToImport data, GlobalProgressTracker tracker)
 		{
+            Import(data, tracker, () => false);
+		}
+
+        /// <summary>
+        /// Asks stopRequested before each importer and starts no further one once it answers true.
+        /// Returns false if that left any importer out, true if all of them ran. Work done by the
+        /// importers that already ran is not undone.
+        /// </summary>
+	    public bool Import(DataToImport data, GlobalProgressTracker tracker, Func<bool> stopRequested)
+		{
             // This precondition is checked once, before any importer runs.
             Check.Require(!data.HasErrors, "No se pueden importar datos con errores");
 			foreach (var importer in importers)
 			{
+                if (stopRequested())
+                    return false;
 				importer.Import(data, tracker);
                 // Cleared after every importer, the last one included. An importer that throws
                 // skips this clear and stops the loop.
                 UnitOfWork.CurrentSession.Clear();
 			}
+            return true;
 		}
 	}
 
     public interface IAllDataImporter
     {
         void Import(DataToImport data, GlobalProgressTracker tracker);
+        bool Import(DataToImport data, GlobalProgressTracker tracker, Func<bool> stopRequested);
     }
 }
